On the railway consolidation job form, leaving the warehouse, shipping line, vessel or POL selector silently replaces whatever the user typed: the warehouse address, or ETD, ETA, closing date and AMS date. Tabbing through is enough, and a blank in the record found can wipe a typed value. These lookups should ask before replacing a user's own entry, once per warehouse or combination, and never blank one. Empty fields and values filled by an earlier lookup should still refresh without a question. In any mode other than new or modify, no dates should be copied from a job.

The four Leave handlers treat the target fields as if they belong to the lookup. The warehouse handler assigns CoagentAddressCN straight to UTEWarehouseAddress.Text as soon as a row comes back. The shipping line, vessel and POL handlers assign all four date editors from the first matching job. None of them looks at what the field holds beforehand, and none of them notices whether the selector has changed since the previous visit.

That makes plain keyboard navigation destructive. A user who corrects ETD by hand and then tabs through the vessel selector loses the correction without any message. The next save probably stores the wrong date, because nothing on screen points to the replacement.

Blanks are the second half of the problem. If the matching job has no AMSDate, the present code still passes the DBNull through GHelper.GetDBDateTime and assigns the result, so a typed AMS date is replaced by whatever that helper returns for a missing value, probably nothing. An empty address in the coagent record clears a typed address in the same way.

There is a related fault in how the condition is built. It gets content only when mode is "N" or "M"; for anything else cond stays an empty string and is still handed to WSLayer.GetJobByCondition. A query without a condition probably returns jobs in general, so the first row has no relation to the chosen vessel. The right outcome there is to copy nothing, so I return before the query in those modes.

The simplest remedy is to fill only empty fields, but it gives up too much. A user who picks one vessel, gets its dates and then switches to another expects the dates to follow. The form therefore has to tell a value it filled itself from one the user entered. I keep the text each lookup last put into a field, keyed by field name. If the field still shows that text, the lookup may refresh it; if it shows anything else that is not empty, it counts as the user's own entry.

For the user's own entries I ask instead of always keeping them. On a stored job every loaded date counts as an own entry, since no lookup has put it there, and changing the vessel on such a job is a good reason to take new dates. A yes/no question that shows the old and the new value covers both wishes. No is the default button, so a hasty Enter keeps the data.

A question on every tab would be worse than the present behaviour, so it comes once per combination. I compare the query condition with that of the previous date lookup and ask only when it differs; the warehouse does the same with its ID. On later visits with the same selection, own entries are simply kept. In modify mode the condition contains the JobID, so a job that has just been saved can raise the question once more, which I accept.

I keep running the query on repeated visits instead of skipping it when the condition is the same. If the form is cleared for another new job with the same line, vessel and POL, a skip would leave its dates empty. With the query still running, empty fields are filled as they are today, and only the question is held back.

Take a job in mode "M" with ETD 2024-05-01 typed, AMS date 2024-04-28 typed, and ETA and closing date empty. The matching job has ETD 2024-05-03, ETA 2024-05-20, a closing date of 2024-04-30 and no AMSDate. Today, leaving POL sets ETD to 2024-05-03, fills the two empty dates and overwrites the AMS date with the converted missing value. With the new rule one question appears, showing only ETD going from 2024-05-01 00:00 to 2024-05-03 00:00. On No, ETD stays, ETA and closing date are filled, and the AMS date remains 2024-04-28. On Yes only ETD differs from that outcome.

For the warehouse, suppose the address box holds "Gate 3" typed by hand and the record says "Dock Road 8". Today the box becomes "Dock Road 8" on the first Leave. After the change the user is asked, and on No "Gate 3" stays and the same warehouse does not ask again. If the box already shows an address filled from a previous warehouse, the new warehouse's address replaces it at once, even when the new record is blank, because an address left over from another warehouse would mislead.

The three date handlers carry the same body today, and writing this rule three times would invite drift. I turn the shipping line body into one shared method and let all three handlers call it, with its catch block still reporting and rethrowing as it does now. Their names and signatures do not change, since the event wiring, probably in the designer part of the form, depends on them.

Comparison needs one text form for dates. I format to the minute, so a difference in seconds alone does not raise a question that would show two equal values. Both null and DBNull become an empty string through Convert.ToString, which covers an empty editor. The helpers take and return values instead of the editor controls, so they do not depend on the editor's class. It still has to be checked that the editors hand back the full value assigned to them; if one drops the time part, a filled date with a time would look like an own entry and lead to an extra question.

A message box inside Leave has a known cost. If the user leaves the selector by clicking a button, the question comes up first and the click may have to be repeated. That is at most once per combination, and only when an own entry really differs, so I prefer it to deferring the question until after a save may already have run.

Tests should pin down the own-entry rule: an empty field is filled, a filled one is refreshed, a typed one is kept on No and replaced on Yes. They should also show that a missing stored date never blanks a typed one, that a second visit with the same selection asks nothing, and that a mode such as "V" leaves all four dates alone. frmJobRailwayListConsol creates the form with its parameterless constructor, and since the new state is set up by field initialisers or starts as null, that caller needs no change.

@@ -3,11 +3,14 @@
  * fixed field key on the clipboard as text and shows a confirmation box, so the key can be pasted
  * elsewhere. The remaining handlers keep related inputs in step: leaving the warehouse selector
  * fills its address from the coagent record, and leaving shipping line, vessel or POL copies four
- * dates from a matching job. The file and apply buttons may save the job before opening their
+ * dates from a matching job. Both lookups ask before they replace something the user entered.
+ * The file and apply buttons may save the job before opening their
  * dialogs. Text put into query conditions passes through SqlText, and the shared isLoading flag
  * keeps the warehouse and notice handlers idle while the form is being filled.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using RENRILIA.Base.Base;
@@ -18,6 +21,13 @@
 {
     public partial class frmJobRailwayMngConsol : frmBaseMng
     {
+        // Text each Leave lookup last put into a field, by field name. A field that still shows
+        // this text was not touched by the user and may be refreshed without asking.
+        private readonly Dictionary<string, string> filledTexts = new Dictionary<string, string>();
+        // Selection of the previous lookups, so the user is asked only once per selection.
+        private string lastDateCondition;
+        private string lastWarehouseID;
+
         /// <summary>
         /// The handlers from here to the BL memo all share this shape. Only Alt+L acts; other keys
         /// fall through untouched. The event is never marked handled, so the control still receives
@@ -502,7 +512,7 @@
             }
         }
 
-        //选择库房后自动更新库房地址，地址来源coagent
+        //选择库房后自动更新库房地址，地址来源coagent，手工填写的地址先询问再替换
         private void UCSelectWarehouse_Leave(object sender, EventArgs e)
         {
             // Skipped while isLoading is set, so filling the form from stored data does not
@@ -523,8 +533,19 @@
                     {
                         // Reads the CoagentAddressCN column from the first row of the "Coagent"
                         // table.
-                        this.UTEWarehouseAddress.Text = GHelper.GetDBString(ds.Tables["Coagent"].Rows[0]["CoagentAddressCN"]);
+                        string address = GHelper.GetDBString(ds.Tables["Coagent"].Rows[0]["CoagentAddressCN"]);
+                        string current = this.UTEWarehouseAddress.Text;
+                        // A typed address is replaced only after a yes, asked once per warehouse.
+                        // A blank record never clears it.
+                        if (!this.IsOwnEntry("WarehouseAddress", current)
+                            || (id != this.lastWarehouseID && !string.IsNullOrEmpty(address) && address != current
+                                && this.ConfirmReplace(current + " → " + address + "\r\n")))
+                        {
+                            this.UTEWarehouseAddress.Text = address;
+                            this.filledTexts["WarehouseAddress"] = this.UTEWarehouseAddress.Text;
+                        }
                     }
+                    this.lastWarehouseID = id;
                 }
             }
         }
@@ -542,6 +563,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the field holds something other than what a lookup last put there.
+        /// </summary>
+        private bool IsOwnEntry(string field, string currentText)
+        {
+            string filled;
+            if (this.filledTexts.TryGetValue(field, out filled) && filled == currentText)
+                return false;
+            return currentText != "";
+        }
+
+        /// <summary>
+        /// Shows the differences and asks whether to take the values found. No is the default.
+        /// </summary>
+        private bool ConfirmReplace(string changes)
+        {
+            return MessageBox.Show(this, "查到的资料与已填写的内容不同：\r\n\r\n" + changes + "\r\n是否用查到的资料替换？",
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Text of a date to the minute, used to compare and show dates. Null and DBNull give "".
+        /// </summary>
+        private static string DateText(object value)
+        {
+            return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm") : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// One line for the question, or "" when the stored date needs no question.
+        /// </summary>
+        private string DescribeDateChange(string field, object current, object stored)
+        {
+            string currentText = DateText(current);
+            if (stored == System.DBNull.Value || !this.IsOwnEntry(field, currentText))
+                return "";
+            string foundText = DateText(GHelper.GetDBDateTime(stored));
+            return foundText == currentText ? "" : field + "：" + currentText + " → " + foundText + "\r\n";
+        }
+
+        /// <summary>
+        /// The value the date editor should hold after a lookup. The user's own date stays unless
+        /// replace is set and the matching job has a date to offer.
+        /// </summary>
+        private object PickDate(string field, object current, object stored, bool replace)
+        {
+            if (this.IsOwnEntry(field, DateText(current)) && (!replace || stored == System.DBNull.Value))
+                return current;
+            object found = GHelper.GetDBDateTime(stored);
+            this.filledTexts[field] = DateText(found);
+            return found;
+        }
 
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal; for example,
@@ -631,11 +705,19 @@
         }
 
         /// <summary>
-        /// The shipping line, vessel and POL Leave handlers have identical bodies. Once all three
-        /// have text, they copy four dates from another job with the same shipping line, vessel and
-        /// POL.
+        /// Runs the date lookup when focus leaves the shipping line selector.
         /// </summary>
         private void UCShippingLine_Leave(object sender, EventArgs e)
+        {
+            this.FillDatesFromMatchingJob();
+        }
+
+        /// <summary>
+        /// Shared by the shipping line, vessel and POL Leave handlers. Once all three have text,
+        /// takes four dates from another job with the same shipping line, vessel and POL, and asks
+        /// before replacing dates the user entered.
+        /// </summary>
+        private void FillDatesFromMatchingJob()
         {
 
             try
@@ -648,22 +730,33 @@
                     // Mode "N" matches any job, while mode "M" adds JobID<>id so the current job
                     // never matches itself. For example, line ABC, vessel V1 and POL P1 give "
                     // WHERE ShippingLine='ABC' AND VesselID='V1' AND POL='P1'". Shipping line uses
-                    // Text, but vessel and POL use Value. For any other mode, cond stays empty.
+                    // Text, but vessel and POL use Value. Any other mode has no matching rule, so
+                    // no dates are copied.
+                    if (mode != "N" && mode != "M")
+                        return;
                     if (mode == "N")
                         cond = string.Format(" WHERE {0}='{1}' AND {2}='{3}' AND {4}='{5}'", "ShippingLine", SqlText(this.UCShippingLine.Text), "VesselID", SqlText(this.UCVesselName.Value), "POL", SqlText(this.UCPOL.Value));
                     else if (mode == "M")
                         cond = string.Format(" WHERE {0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}<>'{7}'", "ShippingLine", SqlText(this.UCShippingLine.Text), "VesselID", SqlText(this.UCVesselName.Value), "POL", SqlText(this.UCPOL.Value), "JobID", SqlText(this.id));
                     RENRILIA.Cargo.Common.Data.JobData ds = WSLayer.GetJobByCondition(cond);
+                    bool newCombination = cond != this.lastDateCondition;
+                    this.lastDateCondition = cond;
                     // Only the first returned row is used. When several jobs match, which one
                     // comes first depends on the order of the query result.
                     if (ds != null && ds.Tables["Job"].Rows.Count > 0)
                     {
-                        // GHelper.GetDBDateTime converts each stored column. All four date editors
-                        // are overwritten together, replacing anything typed.
-                        this.UDTEETD.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["ETD"]);
-                        this.UDTEETA.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["ETA"]);
-                        this.UDTECloseDate.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["ClosingDate"]);
-                        this.UDTEAMSDate.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["AMSDate"]);
+                        DataRow row = ds.Tables["Job"].Rows[0];
+                        string changes = this.DescribeDateChange("ETD", this.UDTEETD.Value, row["ETD"])
+                            + this.DescribeDateChange("ETA", this.UDTEETA.Value, row["ETA"])
+                            + this.DescribeDateChange("ClosingDate", this.UDTECloseDate.Value, row["ClosingDate"])
+                            + this.DescribeDateChange("AMSDate", this.UDTEAMSDate.Value, row["AMSDate"]);
+                        // One question covers all four dates. Without a yes, typed dates stay and
+                        // only empty or previously filled editors take the stored value.
+                        bool replace = newCombination && changes != "" && this.ConfirmReplace(changes);
+                        this.UDTEETD.Value = this.PickDate("ETD", this.UDTEETD.Value, row["ETD"], replace);
+                        this.UDTEETA.Value = this.PickDate("ETA", this.UDTEETA.Value, row["ETA"], replace);
+                        this.UDTECloseDate.Value = this.PickDate("ClosingDate", this.UDTECloseDate.Value, row["ClosingDate"], replace);
+                        this.UDTEAMSDate.Value = this.PickDate("AMSDate", this.UDTEAMSDate.Value, row["AMSDate"], replace);
                     }
                 }
             }
@@ -696,32 +789,7 @@
         /// </summary>
         private void UCVesselName_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (this.UCShippingLine.Text != "" && this.UCVesselName.Text != "" && this.UCPOL.Text != "")
-                {
-                    string cond = "";
-                    // The same "N"/"M" condition building as above, with the current job excluded
-                    // in modify mode.
-                    if (mode == "N")
-                        cond = string.Format(" WHERE {0}='{1}' AND {2}='{3}' AND {4}='{5}'", "ShippingLine", SqlText(this.UCShippingLine.Text), "VesselID", SqlText(this.UCVesselName.Value), "POL", SqlText(this.UCPOL.Value));
-                    else if (mode == "M")
-                        cond = string.Format(" WHERE {0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}<>'{7}'", "ShippingLine", SqlText(this.UCShippingLine.Text), "VesselID", SqlText(this.UCVesselName.Value), "POL", SqlText(this.UCPOL.Value), "JobID", SqlText(this.id));
-                    RENRILIA.Cargo.Common.Data.JobData ds = WSLayer.GetJobByCondition(cond);
-                    if (ds != null && ds.Tables["Job"].Rows.Count > 0)
-                    {
-                        this.UDTEETD.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["ETD"]);
-                        this.UDTEETA.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["ETA"]);
-                        this.UDTECloseDate.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["ClosingDate"]);
-                        this.UDTEAMSDate.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["AMSDate"]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
-            }
+            this.FillDatesFromMatchingJob();
         }
 
         /// <summary>
@@ -729,32 +797,7 @@
         /// </summary>
         private void UCPOL_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (this.UCShippingLine.Text != "" && this.UCVesselName.Text != "" && this.UCPOL.Text != "")
-                {
-                    string cond = "";
-                    // Built the same way as the other two Leave handlers, so any change to the
-                    // matching rule must be made in all three.
-                    if (mode == "N")
-                        cond = string.Format(" WHERE {0}='{1}' AND {2}='{3}' AND {4}='{5}'", "ShippingLine", SqlText(this.UCShippingLine.Text), "VesselID", SqlText(this.UCVesselName.Value), "POL", SqlText(this.UCPOL.Value));
-                    else if (mode == "M")
-                        cond = string.Format(" WHERE {0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}<>'{7}'", "ShippingLine", SqlText(this.UCShippingLine.Text), "VesselID", SqlText(this.UCVesselName.Value), "POL", SqlText(this.UCPOL.Value), "JobID", SqlText(this.id));
-                    RENRILIA.Cargo.Common.Data.JobData ds = WSLayer.GetJobByCondition(cond);
-                    if (ds != null && ds.Tables["Job"].Rows.Count > 0)
-                    {
-                        this.UDTEETD.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["ETD"]);
-                        this.UDTEETA.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["ETA"]);
-                        this.UDTECloseDate.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["ClosingDate"]);
-                        this.UDTEAMSDate.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["AMSDate"]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
-            }
+            this.FillDatesFromMatchingJob();
         }
     }
 }
